CROKItem always builds all four of its groups: the ENUM pair, the TNUM pair, DURPU and the six values from PHAS1 to NBROK. Whoever creates the item has no say in this, so a device configuration that needs only some of them still carries the rest, or needs a near copy of the class. Let the creator request a subset of the four groups, keeping their usual order, IDs and limits. A request for no group, or for an unknown one, should be refused. Creating the item with just its ID must give exactly what it gives today.

The constructor takes a single idItem and decides everything else by itself. It creates groups 7110, 3208, 7150 and 7107 in that order, gives each one AddValue(6002), and attaches each to the item. The parameters then go in through the references it holds: ENUM1 and ENUM2, TNUM1 and TNUM2, DURPU, and the names that end with NBROK. That is four groups and eleven parameters every time, whatever the device behind the item can use.

The cause is simply that nothing in the signature expresses a choice. Removing a group after construction would depend on the base class offering some way to detach one, and nothing in these lines suggests that it does. A second class with fewer groups would duplicate the IDs, handlers and editor assignments, and the two would drift apart. The place that knows which parameter belongs to which group is this constructor, so the choice belongs here.

I want the request to be a set of flags, one per group, with a name for all four together. Four separate bool arguments would work too, but a call such as true, false, true, false says nothing to a reader, and swapping two of them would compile silently. The flags also combine naturally, and the check for an unknown request becomes one mask. I nest the type in the class because it describes only this item, and I comment that its values are local flags and not group IDs, since numbers in this class are usually IDs.

The existing constructor stays, with the same signature, and hands over to the new one with all four groups. The program creates this item as new CROKItem(144) and passes it to Meter.AddItem, and that call has to keep compiling and keep getting the full item. An overload is a little safer here than an optional argument, because the one-argument constructor continues to exist for code already built against it.

Creating a group is the same three steps four times over, so making each conditional in place would mean four almost identical blocks. I prefer one small private method that takes whether the group is wanted and its ID, and returns either the attached group or null. The calls stay in the present sequence of 7110, 3208, 7150 and 7107, so the order on the item never depends on how the flags are written or combined.

The null result then tells the later code what to skip. Calling AddParametr on a reference that is null would fail, so each of the four parameter sections needs its own condition. Testing the group reference is better than testing the flag a second time, because the reference is exactly what the section is about to use, and the two can never disagree.

The loops need care. All three are do-while loops, so their bodies run once before any condition is looked at. Adding the null test to the trailing condition would be too late: with no ENUM group, the first pass would already have reached group.AddParametr. The condition has to move to the top, so they become plain while loops, and the old trailing conditions have to go completely. A leftover while (i < 6); after a skipped loop would spin forever with i still at 0.

For a requested group, moving the test changes nothing. Each loop starts with i at 0 and the body advances it, so the ENUM and TNUM loops still run for 0 and 1, and the last one still runs for 0 through 5. The resets of i and idParameter before the TNUM loop stay outside it. If ENUM is skipped, idParameter is simply still 7111 and is set to 7111 again, so TNUM1 and TNUM2 keep IDs 7111 and 7112 in either case.

Take new CROKItem(144) first. Today it gives the four groups and eleven parameters. With the new code it passes all the flags, which is 15, every mask test is true, and the same four groups and eleven parameters come out in the same sequence. Now take a request for only the six values, which is flag 4. Today there is no way to say that, and the creator receives everything. With the new code only 7150 is attached, the ENUM and TNUM loops and the DURPU block are passed over, and the parameters get IDs 7120 through 7125.

Two kinds of request make no sense. Zero would produce an item without any group, which is almost certainly a mistake in a mask, and a bit outside the known four, such as 16, would otherwise be ignored without a word. Both get an ArgumentOutOfRangeException naming the argument. A value such as 17 is refused as well, even though it contains a valid flag, because dropping half a request quietly would be harder to notice than a failure at construction.

I place that check inside the constructor body rather than ahead of it, just before the first group is created. needDispose is true from the start and becomes false only after the last loop, so a refused request goes through the same clean-up as any other failure while the item is being built. Nothing has been attached at that point, and no new clean-up path is needed.

The three editors remain registered whatever is requested. Skipping unused ones would shift the indices that AddEditor hands out, and it would buy very little. maskeTextVolCurr also serves both DURPU and most of the six values, so its condition would have to cover two groups. Keeping the registration unconditional means an editor index does not depend on which groups are present. An unused editor is probably harmless, since parameters refer to editors by index.

One thing still has to be checked: whether the handlers of this class for TNUM1 and TNUM2, including BeforeWriteTNUM, rely on the ENUM parameters or on another group being on the item. The shared IDs make that worth a look before anyone requests TNUM alone. It does not affect the full item, and each subset should be tried for reading and writing before a device configuration adopts it. The comments that say four groups are always built, or that speak of a do-while, have to follow the new behaviour.

A test should pin down the full item first: group IDs in order, parameter names and IDs, from the one-argument constructor and from an explicit request for all four. Then each single flag should yield exactly its own group and parameters, which also proves that no skipped loop runs once or hangs. A combination of the first and last group should keep 7110 ahead of 7107. Finally, 0, 16 and 17 should each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Builds a configuration item with four groups: ENUM1 and ENUM2, TNUM1 and TNUM2, a single DURPU,
- * and six values PHAS1 through NBROK. Three editors are registered once on the item, and their
+ * Builds a configuration item with up to four groups: ENUM1 and ENUM2, TNUM1 and TNUM2, a single
+ * DURPU, and six values PHAS1 through NBROK. The creator may request only some of the groups; by
+ * default all four are built. Three editors are registered once on the item, and their
  * indices are shared by several parameters. Most parameters use the CGeneralParametr read and
  * write handlers. TNUM1 and TNUM2 use this class's own ReadValue, WriteValue and BeforeWriteTNUM.
  * As in the other config items, needDispose is cleared only after the last parameter is added, so
@@ -16,7 +17,36 @@
 {
     unsafe partial class CROKItem : ConfigItem
     {
+        // Groups that can be requested when the item is created. The values are local flags and
+        // are not group IDs.
+        [System.Flags]
+        public enum RokGroups
+        {
+            Enum = 1,
+            Durpu = 2,
+            Values = 4,
+            Tnum = 8,
+            All = Enum | Durpu | Values | Tnum
+        }
+
+        // Creates the group and attaches it to the item, or returns null if it is not wanted.
+        private ConfigGroup AddRokGroup(bool wanted, int idGroup)
+        {
+            if (!wanted)
+                return null;
+            ConfigGroup group = new ConfigGroup(idGroup);
+            group.AddValue(6002);
+            this.AddGroup(group);
+            return group;
+        }
+
         public CROKItem(int idItem)
+            : this(idItem, RokGroups.All)
+        {
+        }
+
+        // Builds only the requested groups. Their order on the item does not depend on the request.
+        public CROKItem(int idItem, RokGroups groups)
             : base()
         {
             bool needDispose = true;
@@ -29,23 +59,15 @@
                 ConfigParametr parametr;
                 int i = 0;
 
-                // All four groups are created and attached to the item before any parameter
-                // exists. Parameters are added later through the held group references.
-                group = new ConfigGroup(7110);
-                     group.AddValue(6002);
-                     this.AddGroup(group);
-                    
-                ConfigGroup groupInfoRok = new ConfigGroup(3208);
-                     groupInfoRok.AddValue(6002);
-                     this.AddGroup(groupInfoRok);
-                    
-                ConfigGroup groupCurVal = new ConfigGroup(7150);
-                     groupCurVal.AddValue(6002);
-                     this.AddGroup(groupCurVal);
-                    
-                ConfigGroup group2 = new ConfigGroup(7107);
-                     group2.AddValue(6002);
-                     this.AddGroup(group2);
+                if (groups == 0 || (groups & ~RokGroups.All) != 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(groups));
+
+                // The requested groups are created and attached to the item before any parameter
+                // exists. A group that is not requested is null, and its parameters are skipped.
+                group = AddRokGroup((groups & RokGroups.Enum) != 0, 7110);
+                ConfigGroup groupInfoRok = AddRokGroup((groups & RokGroups.Durpu) != 0, 3208);
+                ConfigGroup groupCurVal = AddRokGroup((groups & RokGroups.Values) != 0, 7150);
+                ConfigGroup group2 = AddRokGroup((groups & RokGroups.Tnum) != 0, 7107);
 
                 // maskeTextVolCurr limits 0 to 255 and maskeTextAmperGistu limits 1 to 255.
                 // enumParamMaskedText is a text editor with bounds 0 and 12, shared by all four
@@ -57,9 +79,9 @@
                 TPO.Config.TextEditor enumParamEditor = new TPO.Config.TextEditor(0L, 12L);
                 int enumParamMaskedText = this.AddEditor(enumParamEditor);
                 int idParameter = 7111;
-                // The do-while runs twice, for i = 0 and 1. It creates ENUM1 with ID 7111 and
-                // ENUM2 with ID 7112 in group 7110.
-                do
+                // The loop runs twice, for i = 0 and 1, and creates ENUM1 with ID 7111 and ENUM2
+                // with ID 7112 in group 7110. It does not run when that group is not requested.
+                while (group != null && i < 2)
                 {
                     string paramName;
                     if (i == 0)
@@ -74,12 +96,12 @@
                     group.AddParametr(parametr);
                     i = i + 1;
                 }
-                while (i < 2);
+
                 // Both the counter and the ID are reset here, so TNUM1 and TNUM2 reuse IDs 7111
                 // and 7112 but sit in group 7107.
                 i = 0;
                 idParameter = 7111;
-                do
+                while (group2 != null && i < 2)
                 {
                     string paramName;
 
@@ -98,14 +120,16 @@
                     group2.AddParametr(parametr);
                     i = i + 1;
                 }
-                while (i < 2);
 
-                parametr = new ConfigParametr(3209,
-                    2, -1, "DURPU");
-                parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-                parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-                parametr.AddEditor(maskeTextVolCurr);
-                groupInfoRok.AddParametr(parametr);
+                if (groupInfoRok != null)
+                {
+                    parametr = new ConfigParametr(3209,
+                        2, -1, "DURPU");
+                    parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
+                    parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
+                    parametr.AddEditor(maskeTextVolCurr);
+                    groupInfoRok.AddParametr(parametr);
+                }
 
                 // A name's array position plus 7120 gives its ID: position 5, NBROK, gets 7125.
                 string[] roks_curr = new string[6];
@@ -116,7 +140,7 @@
                 roks_curr[4] = "GISTU";
                 roks_curr[5] = "NBROK";
                 i = 0;
-                do
+                while (groupCurVal != null && i < 6)
                 {
                     parametr = new ConfigParametr(i + 7120, 2, -1, roks_curr[i]);
                     parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
@@ -128,7 +152,6 @@
                     groupCurVal.AddParametr(parametr);
                     i = i + 1;
                 }
-                while (i < 6);
                 needDispose = false;
             }
             finally
